Acquiring a plug-in by name, checking whether its button is enabled, and finding concourse items by id are the calls most worth making faster. The tests would let a faster but wrong version through. They never check that two acquired plug-ins keep separate targets, never ask again about an unchanged target, and check little beyond one missing id after a removal. Tighten these cases so that stale, shared or partly matched answers fail, including with enough items that one id begins another. Existing checks stay, and only the tests change.

The code that would actually be sped up is not here; these are its tests. The useful step towards faster paths is therefore to pin down the answers that a faster implementation is most likely to get wrong. Three calls matter: Acquire on the factory, OjbectEnabled on a plug-in, and GetItem or GetItems on the concourse. They are probably called far more often than anything else in this layer, and each invites the same shortcut, which is to keep an earlier answer and hand it out again.

For Acquire, the present lines compare two results with Assert.NotSame and check that "zTestMissing" gives null. That proves there are two objects, but not that the second is as fully built as the first, or that their state is separate. A cheaper factory that cloned a prototype could return distinct objects that still share something underneath, and NotSame would be satisfied.

So I keep the second instance in a variable, check that its IDTag is "pub", and give the two instances different targets. The first gets FIELD_SINGLE together with Text, the second gets FIELD_SINGLE alone, and only then do I ask both. Setting both before asking either matters: if the target were shared, the later value would win and the first plug-in would wrongly report itself enabled. The expected answers are false for the first and true for the second.

For enablement, the lines just before the plain plug-in's case set MaterialProject and ask once. Asking once per target cannot expose a remembered answer that is right the first time and wrong afterwards. I use one instance and alternate FIELD_MULTIPLE with Text, which must be false, and FIELD_MULTIPLE alone, which must be true. I ask twice after each change and run the pair two times over. If an implementation stored its result and forgot to drop it in SetCurrentTarget, the existing question about FIELD_SINGLE with Text would already return the true left from FIELD_SINGLE, and the test would fail there, so what the new loop adds is the repeated question after each change.

For the concourse, the scenario removes the first item and checks that the item predicate for "pub1" finds nothing. It does not then check that "pub2" is still reachable, or that the lookup by plug-in tag has shrunk. I add both, using Assert.Single so that the count and the identity of the survivor are checked together. I place them ahead of the existing event comparison, because the expected list still ends with "remove pub1". That way the list also shows that these lookups raise no events of their own.

That scenario only names "pub1" and "pub2" in its events, and neither id is the beginning of the other. A lookup that matched on a prefix would still look correct. A separate test with twelve items fixes this, since "pub1" begins "pub10", "pub11" and "pub12". Suppose "pub1" has been removed and a lookup compares only the start of ids: it returns the item "pub10", whereas the new test requires null. In the two-item scenario the same faulty lookup returns null for "pub1", and the present assertion passes.

For that reason I remove the first item rather than one from the middle. Every item is looked up once before the removal and once after it, through the item predicate, the view predicate and the bare id passed as an object. The round before the removal gives an index or a remembered result the chance to fill, and the round after shows whether it was maintained. The tag lookup must go from 12 items to 11. A small private helper holds the three lookups, so both rounds ask exactly the same questions.

I considered a test with a stopwatch and a time limit, and decided against it. Such a limit depends on the machine and the load, so it would either fail at random or be too loose to mean anything. Counting calls to GetAegisTargets is also tempting, but it would fix how the answer is computed, when the aim is to leave that free. Checking answers alone leaves room for an index, a stored mask or a plain loop.

Some of this rests on behaviour I infer. That the lookups compare whole ids is probable, as is a null result from the object and view routes once an item is gone; the present check shows null only for the item predicate. Both need confirming when the tests run. If one of them fails, that is a real defect in the lookup and not a reason to weaken the case. I build the expected ids as text from the loop index instead of reading them back from the items, so the numbering is checked as well.

Nothing existing is relaxed: the NotSame and null checks on Acquire remain, and so does the event list. I also extend the opening comment of the file, because the repeated questions would otherwise look redundant and someone might tidy them away.

@@ -6,6 +6,8 @@
  * fixtures, and they are found because the discovery test copies this test assembly into the
  * scanned folder. The concourse tests pass its events through a ControllerEvents relay to a
  * recording listener, so the listener's list shows the order in which the concourse raised them.
+ * Acquire, OjbectEnabled and the item lookups are asked repeatedly on purpose: a faster version
+ * of them must not pass with stale, shared or partly matched answers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,16 @@
             Assert.Equal("pub", first.IDTag);
             // Acquire builds a new instance on each call, with the constructor's tag already set.
             // It returns null for a name that was never registered.
-            Assert.NotSame(first, ControllerFactory.Instance.Acquire("zTestPublic"));
+            BaseController second = ControllerFactory.Instance.Acquire("zTestPublic");
+            Assert.NotSame(first, second);
+            Assert.Equal("pub", second.IDTag);
             Assert.Null(ControllerFactory.Instance.Acquire("zTestMissing"));
+
+            // Both targets are set before either plug-in is asked, so a shared target would show.
+            first.SetCurrentTarget(CirculatesTarget.ETarget.FIELD_SINGLE | CirculatesTarget.ETarget.Text);
+            second.SetCurrentTarget(CirculatesTarget.ETarget.FIELD_SINGLE);
+            Assert.False(first.OjbectEnabled());
+            Assert.True(second.OjbectEnabled());
         }
 
         [Fact]
@@ -136,6 +146,18 @@
             Assert.False(plugin.OjbectEnabled());
             plugin.SetCurrentTarget(CirculatesTarget.ETarget.MaterialProject);
             Assert.True(plugin.OjbectEnabled());
+
+            // One instance is asked twice after every change of target, so an answer kept from an
+            // earlier target fails here.
+            for (int i = 0; i < 2; i++)
+            {
+                plugin.SetCurrentTarget(CirculatesTarget.ETarget.FIELD_MULTIPLE | CirculatesTarget.ETarget.Text);
+                Assert.False(plugin.OjbectEnabled());
+                Assert.False(plugin.OjbectEnabled());
+                plugin.SetCurrentTarget(CirculatesTarget.ETarget.FIELD_MULTIPLE);
+                Assert.True(plugin.OjbectEnabled());
+                Assert.True(plugin.OjbectEnabled());
+            }
 
             // Without a GetAegisTargets override, the plain plug-in is expected to be enabled for
             // MaterialProject combined with 建筑块.
@@ -211,6 +233,9 @@
             builder.Concourse().NotifiedItemChanged((object)"pub2", new ControllerItemViewChanged());
             builder.Concourse().RemoveItem(first);
             Assert.Null(builder.Concourse().GetItem(builder.ItemIDPredicate("pub1")));
+            // The other item stays reachable, and the lookups add nothing to the listener's list.
+            Assert.Same(second, builder.Concourse().GetItem(builder.ItemIDPredicate("pub2")));
+            Assert.Same(second, Assert.Single(builder.Concourse().GetItems(builder.SameControllerPredicate("pub"))));
             Assert.Equal(new[] { "add pub1", "add pub2", "changed pub2 ControllerItemViewChanged", "remove pub1" }, listener.Events);
             Assert.Same(builder.Concourse(), Elderel.Controller.Concourse.Concourse.Instance.GetConcourse());
         }
@@ -246,6 +271,45 @@
         }
 
         [Fact]
+        public void LookupsMatchWholeIdsAmongManyItemsBeforeAndAfterARemoval()
+        {
+            // Twelve items make "pub1" the beginning of "pub10", "pub11" and "pub12".
+            EditorControllerConcourseBuilder builder = new EditorControllerConcourseBuilder();
+            builder.NewConcourse();
+            BaseController plugin = new PublicPlugin();
+            builder.AddControllers(plugin);
+            IControllerConcourseItem[] items = new IControllerConcourseItem[12];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = builder.NewControllerItem(plugin);
+                Assert.Equal("pub" + (i + 1), items[i].ID());
+                Assert.True(builder.EffectiveNewControllerItem(items[i]));
+                builder.Concourse().AddItem(items[i]);
+            }
+
+            // Every id is looked up before the removal and again after it. Once "pub1" is gone,
+            // the longer ids must not answer for it.
+            for (int i = 0; i < items.Length; i++)
+                AssertLookups(builder, "pub" + (i + 1), items[i]);
+            Assert.Equal(12, builder.Concourse().GetItems(builder.SameControllerPredicate("pub")).Length);
+            builder.Concourse().RemoveItem(items[0]);
+            AssertLookups(builder, "pub1", null);
+            for (int i = 1; i < items.Length; i++)
+                AssertLookups(builder, "pub" + (i + 1), items[i]);
+            Assert.Equal(11, builder.Concourse().GetItems(builder.SameControllerPredicate("pub")).Length);
+        }
+
+        /// <summary>
+        /// Checks that all three lookups by id give the expected item, or null when it is null.
+        /// </summary>
+        private static void AssertLookups(EditorControllerConcourseBuilder builder, string id, IControllerConcourseItem expected)
+        {
+            Assert.Same(expected, builder.Concourse().GetItem(builder.ItemIDPredicate(id)));
+            Assert.Same(expected, builder.Concourse().GetItem(builder.ViewIDPredicate(id)));
+            Assert.Same(expected, builder.Concourse().GetItem((object)id));
+        }
+
+        [Fact]
         public void BaseIdRuleAcceptsIdsStartingWithTheTag()
         {
             // An id is accepted only when it starts with the tag "pub". Null is refused, and a
